In the lobby, opening a second popup box loses the first. A player reading the post box who opens the options ends up at the friend list after closing them, not back at the post box. Closing a box should return to the box it covered, and the friend list should come back only when no box is left. A box that is opened again while it waits underneath should come to the front, not appear twice. Also, leaving the lobby through one of its buttons while a box is open should close every box, so the player finds the friend list on returning.

The lobby tracks its popups with a single field, m_currentBox. OnOpenBox hides whatever that field holds, hides the friend list, looks the new box up by name and overwrites the field with it. From that moment nothing in the class remembers the box that was just hidden, so there is nothing to go back to.

OnCloseBox makes this final. It hides the object it is given and unconditionally activates m_friendListBox. It never consults m_currentBox and, as its own summary says, does not clear it either. Every close therefore lands on the friend list, whatever was on screen before.

Take the post box followed by the option box. Today the field goes from the post box to the option box, and closing the option box activates the friend list; the post box stays hidden until its button is pressed again. With the new code the list of open boxes holds the post box, then both. Closing the option box leaves only the post box in the list, so the post box is activated and the friend list stays hidden. Closing the post box empties the list, and only then does the friend list return.

The second half of the need sits in the button handlers. Mission, character, friend add, invitation, game ready, pet, point and jewelry each call PanelManager.Instance.ChangePanel directly and do nothing about an open box. Its own active flag stays set and the friend list's stays cleared. PanelManager probably switches whole panels on and off, so coming back to the lobby most likely shows the old box still in place of the friend list. A longer memory of boxes makes that worse, because covered ones would wait there as well.

The smallest change would be a second field for the previous box. It handles two boxes and fails at three: friend info, post and options can each cover the one before, and the first would be lost again. A list kept in opening order has no such limit and is hardly more code. I prefer List over Stack because a box sometimes has to be taken out of the middle, which Stack does not offer.

That middle case is a box opened while it waits underneath. With the post box covered by the option box, opening the post box again must not leave two entries, or closing it would reveal itself. OnOpenBox removes the box from the list before adding it at the end. The order becomes option box, then post box, and closing the post box shows the option box. Each box appears at most once, so the list cannot grow beyond the number of distinct boxes.

Reopening the box that is already in front keeps its present course. Today it is hidden and then activated again, because m_currentBox and the looked-up object are the same. In the new code it is the top entry and active, so it is hidden, moved to the end of the list where it already was, and activated. Anything it does on being enabled still runs.

One danger is new. A box might hide itself without going through OnCloseBox. Under the present code that is harmless, since a stale m_currentBox only gets hidden a second time. With a history, such a box would reappear after the next close although the player had dismissed it. So OnOpenBox looks at activeSelf on the top entry: an active box is covered and kept, an inactive one is dropped. I use activeSelf and not activeInHierarchy because the question is about the box's own state, not its parent's.

The present null test in OnOpenBox also tolerates a box that has been destroyed, since Unity objects compare equal to null after destruction. I do not want to lose that, so GetTopBox discards such entries from the end of the list before it answers. It also cleans up after a name that does not resolve: the missing entry is added, the activation throws as it does today, and the next lookup throws the entry away.

OnCloseBox keeps its signature and its first action. FriendInfoBox, OptionBox and PostBox all pass their own gameObject to it, and that continues to work. With a single box open the outcome is the same as now: the box goes and the friend list appears. If the object passed in is not the front box, it merely leaves the list, and activating the front box again has no effect because it is already active. OnOpenBox still returns the activated box, which matters because FriendItemPanel takes the FriendInfoBox component from it and calls SetUserInfo.

For leaving the lobby I considered resetting the boxes in OnEnable, which would catch every route back. But a box left active under a reactivated panel would probably run its own enabling work first, only to be hidden straight afterwards. Closing before the switch avoids that, so the eight handlers go through LeaveLobbyTo, which closes the boxes and then calls ChangePanel with the same dialog name as before. A route that changes the panel from elsewhere keeps its present behaviour.

CloseAllBoxes returns at once when the list is empty, so with no box open the handlers do exactly what they do now. Otherwise it needs to hide only the front box, since everything under it is hidden already. It clears the list before hiding that box, so even if the box reacts to being disabled by calling OnCloseBox, no covered box is revealed on the way out. Then the friend list is activated, ready for the player's return.

One thing still has to be checked in the boxes themselves: a revealed box is enabled a second time without the caller configuring it again. The friend info box probably keeps what SetUserInfo gave it, but if it resets on being enabled, it would come back blank. The post box probably just refreshes, which is welcome.

A test should pin down the sequences more than the single calls. Open one box and close it: the friend list is active. Open post, then options, and close twice: the post box is active after the first close with the friend list still hidden, and the friend list after the second. Open post, options, post: closing gives options, then the friend list. Finally, open two boxes and press the pet button: both boxes are inactive and the friend list is active, and opening and closing one box afterwards leads to the friend list, not to a leftover. The header and method summaries describe the old single-box rule, so they change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Runs the lobby screen. It registers click handlers on its buttons, keeps the red-dot and
- * event-tag indicators current by polling shared game state every half second, and manages one
- * popup box at a time. Most buttons switch the whole panel through PanelManager.ChangePanel. The
- * post and option buttons open a box through OnOpenBox, which hides the previous box and the
- * friend list; OnCloseBox shows the friend list again. The most recently constructed instance is
- * reachable through Instance, which friend rows use to open FriendInfoBox.
+ * event-tag indicators current by polling shared game state every half second, and shows one
+ * popup box at a time. Most buttons switch the whole panel through LeaveLobbyTo, which closes
+ * every open box before it calls PanelManager.ChangePanel. The post and option buttons open a box
+ * through OnOpenBox, which hides the friend list and covers the previous box. OnCloseBox goes back
+ * to the box that was covered, and shows the friend list again once no box is left. The most
+ * recently constructed instance is reachable through Instance, which friend rows use to open
+ * FriendInfoBox.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,10 @@
     ///////////////
 
     //현재 뭔가 팝업나온 상태면 그것보다 앞에 나와야한다...
-    GameObject m_currentBox;
+    // Every box that is open, in the order of opening. The last one is in front and is the only
+    // one active; the ones before it are covered and wait, hidden, until it is closed. A box is
+    // in the list at most once.
+    List<GameObject> m_openBoxes = new List<GameObject>();
 
     public GameObject m_coinx2;
     public GameObject m_xpx2;
@@ -198,33 +203,113 @@
     }
 
     /// <summary>
-    /// Hides the previous box and the friend list, finds the named object in the hierarchy through
-    /// PanelManager, and activates it. The name must resolve to an object, because the result is
-    /// activated directly. The caller gets the box back to configure it, as FriendItemPanel does
-    /// with FriendInfoBox.
+    /// Covers the box in front, hides the friend list, finds the named object in the hierarchy
+    /// through PanelManager, and activates it in front. The covered box is shown again when the
+    /// new one is closed. A box that is already waiting underneath is moved to the front. The name
+    /// must resolve to an object, because the result is activated directly. The caller gets the
+    /// box back to configure it, as FriendItemPanel does with FriendInfoBox.
     /// </summary>
     public GameObject OnOpenBox(string name)
     {
-        if( m_currentBox != null)
-        {
-            m_currentBox.SetActive(false);
+        GameObject coveredBox = GetTopBox();
+        if (coveredBox != null)
+        {
+            if (coveredBox.activeSelf)
+            {
+                coveredBox.SetActive(false);
+            }
+            else
+            {
+                // It was hidden without OnCloseBox, so the player is done with it and it must
+                // not come back later.
+                m_openBoxes.Remove(coveredBox);
+            }
         }
 
         m_friendListBox.SetActive(false);
 
-        m_currentBox = PanelManager.Instance.GetGameObjectInHierachy(name);
-        m_currentBox.SetActive(true);
-        
-        return m_currentBox;
-    }
-
-    /// <summary>
-    /// Hides the given box and shows the friend list; m_currentBox is not cleared here.
+        GameObject box = PanelManager.Instance.GetGameObjectInHierachy(name);
+
+        // Removing it first keeps a box that is opened again from being listed twice.
+        m_openBoxes.Remove(box);
+        m_openBoxes.Add(box);
+        box.SetActive(true);
+        
+        return box;
+    }
+
+    /// <summary>
+    /// Hides the given box and goes back to the box it covered. The friend list is shown only when
+    /// no other box is open.
     /// </summary>
     public void OnCloseBox(GameObject obj)
     {
         obj.SetActive(false);
+        m_openBoxes.Remove(obj);
+
+        GameObject topBox = GetTopBox();
+        if (topBox == null)
+        {
+            m_friendListBox.SetActive(true);
+            return;
+        }
+
+        // If obj was not the box in front, the front box is still active and this does nothing.
+        topBox.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the box in front, or null when no box is open. Boxes that no longer exist are
+    /// dropped from the end of the list on the way.
+    /// </summary>
+    GameObject GetTopBox()
+    {
+        while (m_openBoxes.Count > 0)
+        {
+            GameObject topBox = m_openBoxes[m_openBoxes.Count - 1];
+            if (topBox != null)
+            {
+                return topBox;
+            }
+
+            m_openBoxes.RemoveAt(m_openBoxes.Count - 1);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Closes the box in front together with all the boxes it covers, and shows the friend list.
+    /// Does nothing when no box is open.
+    /// </summary>
+    void CloseAllBoxes()
+    {
+        if (m_openBoxes.Count == 0)
+        {
+            return;
+        }
+
+        // The covered boxes are hidden already, so only the front one has to be hidden. The list
+        // is cleared first, so that hiding it cannot bring a covered box back.
+        GameObject topBox = GetTopBox();
+        m_openBoxes.Clear();
+
+        if (topBox != null)
+        {
+            topBox.SetActive(false);
+        }
+
         m_friendListBox.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches from the lobby to the named dialog. Open boxes are closed before the switch, so
+    /// the lobby shows the friend list when the player comes back.
+    /// </summary>
+    void LeaveLobbyTo(string dialogName)
+    {
+        CloseAllBoxes();
+        PanelManager.Instance.ChangePanel(dialogName);
     }
     
     /////////////////////////  ButtonClick ///////////////////////
@@ -232,13 +317,13 @@
     ///////////////////////// 로비 ///////////////
     void OnClickButtonMission()
     {
-        // These handlers switch to another dialog by name through ChangePanel; the post and
-        // setting handlers open a box with OnOpenBox instead.
-        PanelManager.Instance.ChangePanel("MissionDialog");
+        // These handlers switch to another dialog by name through LeaveLobbyTo, which also closes
+        // any open box; the post and setting handlers open a box with OnOpenBox instead.
+        LeaveLobbyTo("MissionDialog");
     }
     void OnClickCharacterButton()
     {
-        PanelManager.Instance.ChangePanel("CharacterDialog");
+        LeaveLobbyTo("CharacterDialog");
     }
     void OnClickEventButton()
     {
@@ -252,27 +337,27 @@
     }
     void OnClickFriendAddButton()
     {
-        PanelManager.Instance.ChangePanel("FriendAddDialog");
+        LeaveLobbyTo("FriendAddDialog");
     }
 
     void OnClickFriendInvitationButton()
     {
-        PanelManager.Instance.ChangePanel("SNSInviteDialog");
+        LeaveLobbyTo("SNSInviteDialog");
     }
 
     void OnClickGameReadyButton()
     {
-        PanelManager.Instance.ChangePanel("GameReady");
+        LeaveLobbyTo("GameReady");
     }
 
     void OnClickPetButton()
     {
-        PanelManager.Instance.ChangePanel("PetDialog");
+        LeaveLobbyTo("PetDialog");
     }
 
     void OnClickFriendPointButton()
     {
-        PanelManager.Instance.ChangePanel("PointChangeDialog");
+        LeaveLobbyTo("PointChangeDialog");
     }
 
     void OnClickPostButton()
@@ -286,7 +371,7 @@
     }
     void OnClickJewelryButton()
     {
-        PanelManager.Instance.ChangePanel("JewerlyDialog");
+        LeaveLobbyTo("JewerlyDialog");
     }
     #endregion
 }
